Editing a multi-selection from the rollout management dialog can leave it half switched. If one of the selected rollouts has no opened instance under its name, it silently stays as it was, yet the group still goes into multi-edit mode. Two selected rollouts that share a name both end up working on the same opened instance. Edit is also offered for a multi-selection that contains no rollouts, where it can do nothing.

Multi-edit should be all or nothing: every selected rollout gets its own opened instance, or no mode changes. Edit should be unavailable for an empty multi-selection. Single-rollout editing stays unchanged.

The aggregator branch of Execute is where the trouble sits. It walks the selected view models, looks up an opened instance for each with FirstOrDefault on equal names, and calls ChangeToEditMode when it finds one. When it finds nothing it moves on without a word. After the loop, ChangeToMultiEditMode runs on the aggregator regardless of how many view models were actually switched.

The check just above does not prevent that. It stops on a null or empty result and on a count that differs from the number of selected rollouts, so it compares quantities only. Two instances for two rollouts pass, even if one of those instances belongs to neither. The comment there claims that every selected rollout produced an instance, which is more than a count can establish.

Take selected rollouts named Spring and Autumn with opened instances named Spring and Winter. The count check sees 2 and 2 and lets the call through. Spring is switched to edit mode, Autumn finds no match and keeps its mode, and the aggregator goes into multi-edit anyway. The comment above that last call says the members are already in edit mode, and for Autumn that is false. With the new logic the pairing fails at Autumn before anything has been switched, so Spring, Autumn and the aggregator all stay as they are.

The second flaw is in the lookup itself. FirstOrDefault always starts from the beginning of the same collection, and nothing records that an instance has already been handed out. With two selected rollouts both named Nightly and two opened instances of that name, both view models receive the first instance and the second is never used. Changes made through either view model would then probably land on one rollout, while the other is left out. Under the new logic the first view model takes the first Nightly instance and the second takes the remaining one.

Both flaws come from mixing matching with switching. As long as the decision for one rollout is made after the previous one has already been changed, a late failure cannot be undone cleanly. So I separate the two: first work out the complete pairing, then, only if it is complete, change modes. I prefer this to switching back on failure, because that would need a way to restore whatever mode each view model had before, and nothing in this branch offers one.

A smaller option would be to keep the loop and count the successes, calling ChangeToMultiEditMode only when the count is right. That stops the aggregator from entering a false state but still leaves some of its members in edit mode on their own, which is only a different kind of half-switched selection. It also does nothing about shared names.

The pairing goes into a private helper, TryPairByName, which copies the instances into a working list and takes a matching one out for each rollout. It refuses straight away when the two sides differ in number, so a true result means one to one: no rollout without an instance and no instance left over. It is generic and receives the names through two small functions, which keeps it independent of the concrete view model and instance types and keeps Execute short. Name comparison stays the plain equality used today, so case and whitespace count exactly as before.

For rollouts sharing a name I pair in listing order. Names are the only thing this branch compares, so order is the best tie-breaker at hand. It relies on the opened instances probably being returned in the order of the selection; that still has to be checked in RolloutCommandHelper. Even so, it is better than giving both view models the same object, which is wrong for at least one of them whatever the order. Refusing to edit namesakes altogether would also be safe, but it would take away an operation that people can start today.

I also want the selection read once for this branch. Today the foreach enumerates SelectedRollouts while ChangeToEditMode is being called on its elements. If a mode change ever touched the underlying collection, the enumeration could break halfway through, which is again a partial switch. Taking a list after the instances have been opened means that pairing and switching see the same view models. I deliberately read it at that point rather than earlier, because opening the rollouts may refresh the view models and I do not want to act on stale ones.

That leads to one further difference. If the selection has become smaller by the time this branch runs, the present loop switches whatever remains and enters multi-edit. With the new rule the numbers no longer agree and nothing changes. An instance that was opened for a rollout no longer selected means the group is not the one the user asked to edit, so stopping is the consistent answer.

CanExecute has a related gap. For an aggregator it returns SelectedRollouts.All with SelectedRolloutIsEditable, and All is true for an empty sequence. An aggregator with zero selected rollouts therefore enables the command. Execute can never get further in that case: an empty result is rejected by the Any check, and a non-empty one does not match a count of 0. Requiring at least one rollout turns that answer into false. For a non-empty selection the result is the same as now, since the per-rollout predicate is not touched.

I leave that predicate alone on purpose. It excludes Create and None and asks the helper whether the rollout is running, and that is a rule about which rollouts may be edited, not about whether the group is switched as a whole. I also show no message when pairing fails. The existing count check already returns silently in the same kind of situation, and a new text would be a separate decision. The single-rollout path does not go through the pairing at all, so it behaves as it does now.

Nothing changes for whoever creates the command. RolloutManagementViewModel constructs it from the two parameter objects, and the public members keep their signatures. What does need care is the wording in the file: the header description, the class summary and the comment on the count check should state the all-or-nothing rule and stop suggesting that equal counts prove a match. The working list also needs System.Collections.Generic for the pair and list types.

Tests should pin down the outcome per view model, not just the aggregator. With Spring and Autumn against Spring and Winter, neither ChangeToEditMode nor ChangeToMultiEditMode may be called. With instances listed as Autumn, Spring, each view model must still receive the one bearing its name, and the aggregator must be switched last. With two Nightly rollouts, the two view models must receive different instances. Finally, CanExecute should be false for an aggregator with an empty selection and remain true for one whose rollouts all satisfy the predicate.

@@ -2,11 +2,14 @@
  * Switches the selected rollout, or every rollout in a multi-selection, into edit mode from the
  * rollout management dialog. CanExecute treats an aggregator view model as a multi-selection and
  * any other selected rollout as a single one. Execute asks the helper for opened rollout instances
- * for all selected rollouts and continues only when one came back for each. With an aggregator,
- * each selected view model is matched to its instance by name and the aggregator then enters
- * multi-edit mode. Otherwise, a single selection is switched to edit mode directly.
+ * for all selected rollouts and continues only when as many came back as were selected. With an
+ * aggregator, each selected view model is first paired with an instance of its own by name. Only
+ * when that succeeds for all of them are they switched to edit mode, and the aggregator then enters
+ * multi-edit mode; otherwise nothing is switched. Without an aggregator, a single selection is
+ * switched to edit mode directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -20,7 +23,8 @@
 namespace BelneVel.UpdateManager.Commands.RolloutManager
 {
   /// <summary>
-  /// Command for modification of the selected rollout.
+  /// Command for modification of the selected rollout or of all rollouts in a multi-selection.
+  /// A multi-selection is switched to edit mode either completely or not at all.
   /// </summary>
   public class EditRolloutFromDialogCommand : CommandWithParameterBase
   {
@@ -75,9 +79,9 @@
 
       if (selectedRollout is IRolloutSettingsAggregatorViewModel)
       {
-        // For a multi-selection, each selected rollout must be in neither Create nor None mode and
-        // must not be reported as running by the helper.
-        return viewModel.SelectedRollouts.All(SelectedRolloutIsEditable);
+        // For a multi-selection, there must be at least one selected rollout, and each of them must
+        // be in neither Create nor None mode and must not be reported as running by the helper.
+        return viewModel.SelectedRollouts.Any() && viewModel.SelectedRollouts.All(SelectedRolloutIsEditable);
       }
 
       // A single rollout qualifies only when it is not already in Create or Edit mode and is not
@@ -88,6 +92,48 @@
     private bool SelectedRolloutIsEditable(IRolloutSettingsViewModel selectedRollout)
     {
       return selectedRollout.EditMode != EditMode.Create && selectedRollout.EditMode != EditMode.None && RolloutCommandHelper.IsRolloutNotRunning(selectedRollout, commandMediator);
+    }
+
+    /// <summary>
+    /// Pairs every rollout with an instance of the same name and uses each instance only once.
+    /// </summary>
+    /// <remarks>
+    /// Rollouts that share a name receive the instances of that name in the order in which both are
+    /// listed.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if rollouts and instances match one to one; otherwise <c>false</c>, in which case
+    /// <paramref name="pairs"/> is incomplete and must not be used.
+    /// </returns>
+    private static bool TryPairByName<TRollout, TInstance>(
+      IReadOnlyCollection<TRollout> rollouts,
+      IReadOnlyCollection<TInstance> instances,
+      Func<TRollout, string> getRolloutName,
+      Func<TInstance, string> getInstanceName,
+      out List<KeyValuePair<TRollout, TInstance>> pairs)
+    {
+      pairs = new List<KeyValuePair<TRollout, TInstance>>();
+
+      if (rollouts.Count != instances.Count)
+      {
+        return false;
+      }
+
+      var unassignedInstances = instances.ToList();
+      foreach (var rollout in rollouts)
+      {
+        var rolloutName = getRolloutName(rollout);
+        var index = unassignedInstances.FindIndex(instance => getInstanceName(instance) == rolloutName);
+        if (index < 0)
+        {
+          return false;
+        }
+
+        pairs.Add(new KeyValuePair<TRollout, TInstance>(rollout, unassignedInstances[index]));
+        unassignedInstances.RemoveAt(index);
+      }
+
+      return true;
     }
 
     public override void Execute(object parameter)
@@ -110,8 +156,9 @@
         configurationService, 
         confirmationDialogWithCheckboxLauncher);
 
-      // Continues only when every selected rollout produced an opened instance; a null, empty or
-      // partial result leaves all rollouts unchanged.
+      // Continues only when as many instances were opened as rollouts were selected; a null, empty
+      // or partial result leaves all rollouts unchanged. This compares numbers only. Whether the
+      // instances belong to the rollouts of a multi-selection is decided by the pairing below.
       if (openedRolloutInstances == null || !openedRolloutInstances.Any() || openedRolloutInstances.Count != numberOfSelectedRollouts)
       {
         return;
@@ -119,19 +166,28 @@
     
       if (rolloutManagementViewModel.SelectedRollout is IRolloutSettingsAggregatorViewModel aggregator)
       {
-        foreach (var vm in rolloutManagementViewModel.SelectedRollouts)
-        {
-          // Instances are paired with view models by name, and a view model without a match keeps
-          // its mode.
-          var openedRolloutInstance = openedRolloutInstances.FirstOrDefault(r => r.Name == vm.Name);
-          if (openedRolloutInstance != null)
-          {
-            vm.ChangeToEditMode(openedRolloutInstance);
-          }
-        }
-
-        // Switched after the individual rollouts, so the aggregator enters multi-edit with its
-        // members already in edit mode.
+        // Read once, so that pairing and switching work on the same view models.
+        var selectedRollouts = rolloutManagementViewModel.SelectedRollouts.ToList();
+
+        // The pairing is completed before the first rollout is switched, so a rollout without an
+        // instance of its own leaves the whole multi-selection unchanged.
+        if (!TryPairByName(
+          selectedRollouts,
+          openedRolloutInstances.ToList(),
+          vm => vm.Name,
+          instance => instance.Name,
+          out var pairs))
+        {
+          return;
+        }
+
+        foreach (var pair in pairs)
+        {
+          pair.Key.ChangeToEditMode(pair.Value);
+        }
+
+        // Switched after the individual rollouts, so the aggregator enters multi-edit with all of
+        // its members already in edit mode.
         aggregator.ChangeToMultiEditMode();
         return;
       }
